The polygon set-up helpers only describe one kind of shape: a flat, filled, untextured 2D polygon whose color sits on point 0. The draw-flag bits include an outline mode, and the polygon carries a texture, texture coordinates, a decal switch and per-point colors, but no helper fills any of them. So every caller that wants an outline, a textured quad or a corner-colored rectangle has to set array entries by hand, and it is easy to get one wrong. The class should offer set-up for these cases too, with the same reset-and-fill behaviour the existing helpers have.

Today the class has two set-up methods, polyDefRect and polyDefPoly. Both work the same way. They loop over all four points and reset them: ptZ to 0, color to opaque black (0,0,0,1) and texture coordinates to 0. Then they place the corners, copy the optional color into point 0 only, and set texture to null, texDecal, multiColors and lookingAtBack to false, and drawFlags to POLY_DRAW_2D|POLY_DRAW_FILL. That result is always a filled, untextured, single-colored 2D shape.

The rest of the class can describe more than that. POLY_DRAW_FRAME exists as a bit, but no method in the class ever sets it. The texture field and the ptTexX and ptTexY arrays are written only as resets to null and 0.0f or as copies in polyDefCopy. texDecal and multiColors are only ever cleared or copied. Callers fill these in themselves. The card drawing code, for example, writes cardsPoly.ptTexX[0] and individual ptY entries directly, and other code sets texDecal and multiColors by hand. Every hand-filled polygon repeats the corner order and the texture-coordinate order, and any entry a caller forgets keeps whatever the last use of the reused instance left there. That matters because the class is built to be refilled in place.

The gap is in the class's own job, which is describing the polygon for the drawing layer. So the fix belongs here. I want four new public set-up methods. polyDefFrameRect and polyDefFramePoly build the same shapes as polyDefRect and polyDefPoly, but as outlines. polyDefTexRect builds a rectangle with a texture and a texture-coordinate rectangle mapped onto its corners. polyDefRectColors builds a rectangle with a separate RGBA color at each corner and sets multiColors.

I considered adding a flags parameter to the two existing methods. Callers already pass exactly three or five arguments to polyDefRect and polyDefPoly, and those calls have to keep compiling and keep producing a filled shape. An overload or extra parameter would also blur the clear division between fill and outline. So the new methods sit next to the old ones. Each new method first calls the matching existing method, which gives it the full reset and the corner layout. It then changes only what makes it different. This keeps one source of truth for the reset values. If the reset ever changes, the new methods follow it automatically.

The outline methods therefore call polyDefRect or polyDefPoly and then set drawFlags to POLY_DRAW_2D|POLY_DRAW_FRAME, which is 0x0005. Take polyDefRect(10, 20, 50, 80, {1,0,0,1}). It gives points (20,10), (80,10), (80,50), (20,50), red on point 0, black on the rest, numPoints 4 and drawFlags 0x0003. polyDefFrameRect with the same arguments gives the same points and colors with drawFlags 0x0005. polyDefFramePoly inherits polyDefPoly's clamp of the count to POLY_MAX_PTS and its zeroing of unused points. Whether the renderer really strokes an outline when it sees the frame bit still has to be checked. The polygon only records the request.

The textured rectangle needs a decision on color. The rectangle reset leaves every point opaque black. A textured quad drawn with black corners would most likely come out black, because the color probably modulates the texture. The constructor's own comment says 1.0 in all four components is opaque white. So polyDefTexRect sets all four points back to 1.0f after the reset, then stores the texture reference and the decal switch. The four texture coordinates follow the corner order polyDefRect already uses: point 0 is left/top, 1 is right/top, 2 is right/bottom and 3 is left/bottom. For polyDefTexRect(0, 0, 64, 32, tex, 0f, 0f, 0.5f, 1f, false) the points are (0,0), (32,0), (32,64), (0,64). The texture coordinates are (0,0), (0.5,0), (0.5,1), (0,1), every color is (1,1,1,1), drawFlags is 0x0003 and texDecal is false. Under the present code the only way to get this is to call polyDefRect and then write eight texture entries, sixteen color entries and the texture field by hand.

Only the texture reference is stored, and that matches the documented behaviour of the field and of polyDefCopy, which share the same image object. A null texture is allowed. The result is just a white filled rectangle, so I don't add a special case for it.

For the corner-colored rectangle, the method takes an array of RGBA arrays indexed by point. It calls polyDefRect with a null color, so every corner starts opaque black. It then copies each supplied entry into its point and sets multiColors to true. A null outer array, a short outer array or a null inner entry leaves the affected corners opaque black instead of throwing. That is the same thing the existing methods do when colorRGBA is null. Each non-null inner entry must hold four values, just as colorRGBA must today. With corners {red, null, blue} the points get red, black, blue and black, and multiColors is true.

The four color assignments from an RGBA array appear twice already, once in polyDefRect and once in polyDefPoly. The new methods need the same copy again, so I pull it into a small private setPointColor(point, colorRGBA). The two existing methods keep their null check and call the helper inside it. The behaviour is identical: point 0 gets the four values when the array is non-null, and nothing happens otherwise. The helper itself does no null check. polyDefRectColors makes its own check per entry.

I also move the fixed corner layout of polyDefRect into a private setRectCorners, so that the order the texture coordinates rely on is written down in one place with a comment. polyDefRect still produces exactly the same ptX and ptY values it does now.

Nothing existing changes for current callers. polyDefRect and polyDefPoly keep their signatures, results and flags. polyDefCopy already copies texture, texDecal, multiColors and the texture and color arrays, so polygons built by the new methods copy correctly with no change there. dispose is unaffected. groupNum is still not touched by any set-up method. The new methods reset lookingAtBack to false through the call to polyDefRect or polyDefPoly, the same as today.

Three comments become wrong or incomplete with these methods in place. The class header names only polyDefRect and polyDefPoly as the in-place rewriting methods. The POLY_DRAW_FILL note says 0x0003 is set by "both fill methods". texDecal and multiColors have no description of who sets them. I correct the header, extend the flag note with the outline value 0x0005 and which methods set which combination, and document the two switches.

A test should pin down several things. polyDefFrameRect and polyDefFramePoly give the same points and colors as their fill counterparts with drawFlags 0x0005. polyDefTexRect maps texture coordinates to the four corners in the stated order, leaves all colors at 1.0f and carries the texture reference and decal switch through. polyDefRectColors handles a null entry and a short array without throwing and sets multiColors. Reusing one instance with polyDefTexRect followed by polyDefRect must clear the texture, the texture coordinates and the white colors again. That last check is what protects the refill-in-place use the class is designed for.

@@ -3,9 +3,12 @@
 /*
  * Describes one flat polygon of at most four points for the drawing layer: per-point positions,
  * RGBA colors and texture coordinates, plus a texture, draw-flag bits and shading switches. The
- * constructor allocates every per-point array once. polyDefCopy, polyDefRect and polyDefPoly then
- * rewrite those same arrays in place, so one instance can be refilled and reused. After dispose
- * drops the arrays, none of these methods can run.
+ * constructor allocates every per-point array once. polyDefCopy and the set-up methods then
+ * rewrite those same arrays in place, so one instance can be refilled and reused. The set-up
+ * methods are polyDefRect and polyDefPoly for filled shapes, polyDefFrameRect and
+ * polyDefFramePoly for outlines, polyDefTexRect for a textured rectangle and polyDefRectColors
+ * for a rectangle with its own color at every corner. After dispose drops the arrays, none of
+ * these methods can run.
  */
 namespace tools.common
 {
@@ -19,7 +22,8 @@
 		public const int POLY_DRAW_2D       =0x0001;
 		/// <summary>
 		/// The flags are separate bits meant to be OR-ed; POLY_DRAW_2D|POLY_DRAW_FILL, as set by
-		/// both fill methods, is 0x0003.
+		/// polyDefRect, polyDefPoly, polyDefTexRect and polyDefRectColors, is 0x0003, and
+		/// POLY_DRAW_2D|POLY_DRAW_FRAME, as set by the two outline methods, is 0x0005.
 		/// </summary>
 		public const int POLY_DRAW_FILL     =0x0002;
 		public const int POLY_DRAW_FRAME    =0x0004;
@@ -46,7 +50,14 @@
 		public float[] ptTexX;
 		public float[] ptTexY;
 		public int     drawFlags;
+		/// <summary>
+		/// Taken from the decal argument of polyDefTexRect; every other set-up method clears it.
+		/// </summary>
 		public bool    texDecal;
+		/// <summary>
+		/// True when each point carries its own color, as set by polyDefRectColors; every other
+		/// set-up method clears it, and then only point 0 holds a chosen color.
+		/// </summary>
 		public bool    multiColors;
 		public bool    lookingAtBack;
 
@@ -161,26 +172,13 @@
 				ptTexY[i] = 0.0f;
 			}
 			//
-			ptX[0] = left;
-			ptY[0] = top;
-				//
-			ptX[1] = right;
-			ptY[1] = top;
-				//
-			ptX[2] = right;
-			ptY[2] = bottom;
-				//
-			ptX[3] = left;
-			ptY[3] = bottom;
+			setRectCorners(top, left, bottom, right);
 			//
 			if (colorRGBA != null)
 			{
 				// Only point 0 gets the given color and the other three stay opaque black; a null
 				// color leaves all four opaque black, and a non-null one must hold four values.
-				ptColor[0][0] = colorRGBA[0];
-				ptColor[0][1] = colorRGBA[1];
-				ptColor[0][2] = colorRGBA[2];
-				ptColor[0][3] = colorRGBA[3];
+				setPointColor(0, colorRGBA);
 			}
 			//
 			this.texture   = null;
@@ -192,6 +190,86 @@
 		} // polyDefRect
 		//**************************************
 		// ***** END OF polyDefRect *****
+		//**************************************
+
+		//**************************************
+		// set up to draw the outline of a 2D rectangle in an (optionally) specified color
+		//**************************************
+		public void polyDefFrameRect(int top, int left, int bottom, int right,
+			float[] colorRGBA)
+		{
+			// Same points and colors as the filled rectangle; only the draw mode differs.
+			polyDefRect(top, left, bottom, right, colorRGBA);
+			drawFlags = POLY_DRAW_2D|POLY_DRAW_FRAME;
+		} // polyDefFrameRect
+		//**************************************
+		// ***** END OF polyDefFrameRect *****
+		//**************************************
+
+		//**************************************
+		// set up to draw a 2D rectangle showing part of a texture
+		//**************************************
+		public void polyDefTexRect(int top, int left, int bottom, int right,
+			image tex, float texLeft, float texTop, float texRight, float texBottom,
+			bool decal)
+		{
+			polyDefRect(top, left, bottom, right, null);
+			//
+			// The texture shows through unchanged, so every point goes back to opaque white
+			// instead of the opaque black the rectangle reset leaves.
+			for (int i=0; i<POLY_MAX_PTS; i++)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					ptColor[i][j] = 1.0f;
+				} // for
+			} // for
+			//
+			// Texture coordinates follow the corner order of setRectCorners.
+			ptTexX[0] = texLeft;
+			ptTexY[0] = texTop;
+				//
+			ptTexX[1] = texRight;
+			ptTexY[1] = texTop;
+				//
+			ptTexX[2] = texRight;
+			ptTexY[2] = texBottom;
+				//
+			ptTexX[3] = texLeft;
+			ptTexY[3] = texBottom;
+			//
+			this.texture = tex;
+			texDecal = decal;
+		} // polyDefTexRect
+		//**************************************
+		// ***** END OF polyDefTexRect *****
+		//**************************************
+
+		//**************************************
+		// set up to draw a 2D rectangle with its own color at every corner
+		//**************************************
+		public void polyDefRectColors(int top, int left, int bottom, int right,
+			float[][] cornerColors)
+		{
+			polyDefRect(top, left, bottom, right, null);
+			//
+			// Entry i colors point i in the order of setRectCorners; a missing or null entry
+			// leaves that corner opaque black, and a non-null one must hold four values.
+			if (cornerColors != null)
+			{
+				for (int i=0; i<POLY_MAX_PTS && i<cornerColors.Length; i++)
+				{
+					if (cornerColors[i] != null)
+					{
+						setPointColor(i, cornerColors[i]);
+					}
+				} // for
+			}
+			//
+			multiColors = true;
+		} // polyDefRectColors
+		//**************************************
+		// ***** END OF polyDefRectColors *****
 		//**************************************
 
 		//**************************************
@@ -236,10 +314,7 @@
 			//
 			if (colorRGBA != null)
 			{
-				ptColor[0][0] = colorRGBA[0];
-				ptColor[0][1] = colorRGBA[1];
-				ptColor[0][2] = colorRGBA[2];
-				ptColor[0][3] = colorRGBA[3];
+				setPointColor(0, colorRGBA);
 			}
 			//
 			this.texture   = null;
@@ -253,6 +328,54 @@
 		// ***** END OF polyDefPoly *****
 		//**************************************
 
+		//**************************************
+		// set up to draw the outline of a 2D arbitrary polygon in a specified color
+		//**************************************
+		public void polyDefFramePoly(int[] pointsXY,
+							 int numPoints,
+							 float[] colorRGBA)
+		{
+			// Same points, count clamp and colors as the filled polygon; only the draw mode
+			// differs.
+			polyDefPoly(pointsXY, numPoints, colorRGBA);
+			drawFlags = POLY_DRAW_2D|POLY_DRAW_FRAME;
+		} // polyDefFramePoly
+		//**************************************
+		// ***** END OF polyDefFramePoly *****
+		//**************************************
+
+		//**************************************
+		// place the four rectangle corners: 0 left/top, 1 right/top, 2 right/bottom,
+		// 3 left/bottom
+		//**************************************
+		private void setRectCorners(int top, int left, int bottom, int right)
+		{
+			ptX[0] = left;
+			ptY[0] = top;
+				//
+			ptX[1] = right;
+			ptY[1] = top;
+				//
+			ptX[2] = right;
+			ptY[2] = bottom;
+				//
+			ptX[3] = left;
+			ptY[3] = bottom;
+		} // setRectCorners
+		//**************************************
+
+		//**************************************
+		// copy four RGBA values into one point's color; colorRGBA must not be null
+		//**************************************
+		private void setPointColor(int point, float[] colorRGBA)
+		{
+			ptColor[point][0] = colorRGBA[0];
+			ptColor[point][1] = colorRGBA[1];
+			ptColor[point][2] = colorRGBA[2];
+			ptColor[point][3] = colorRGBA[3];
+		} // setPointColor
+		//**************************************
+
 
 	} // class polyDef
 } // namespace tools.common
